The Plinko overlay page always shows everything at once: banner, round line, leaderboard and board, with one fixed leaderboard size and corner. A streamer cannot put the leaderboard in one browser source and the board in another. Let the page's own address carry display options: `hide` (banner, round, leaderboard, board, names), `top` for leaderboard places, `size` for its text in pixels, `lead=left` for the other corner, and `width` for the board's percentage. Without options, or with unusable values, nothing changes, except that the leaderboard should now disappear with the rest when Plinko is switched off.

The overlay page is one fixed composition. Its script fills the banner, the round line and the leaderboard through `text`, then paints the board on the canvas, and nothing on the page lets a viewer of it choose among those parts. The leaderboard sits at `right:12px;top:12px` in 16 pixel text, and the board takes its width from `st.preset.width`, with 90 percent as the fallback. Every browser source that opens the page therefore gets the same picture.

That gets in the way as soon as a scene wants the parts in different places. The board is wide and probably belongs in the middle, while the leaderboard may fit better in a side panel, larger than 16 pixels. Today, opening the page twice only gives two full copies. Cropping a source helps a little, but it cannot enlarge the leaderboard without enlarging everything else in that source.

I want the choice to belong to the individual browser source, and the natural carrier for that is the page's own address. Putting it into the preset or the state file would be the obvious alternative, since `width` already comes from there, but that state is shared: hiding the board there would hide it in every source. It would also mean extending what the app writes for the page. Query parameters read once at start need neither, and because they are part of the address they survive when the page reloads itself.

Five options cover the need. `hide` takes a comma-separated list, `top` caps the leaderboard, `size` sets its text size, `lead=left` moves it to the other corner, and `width` overrides the board percentage for that source alone. I read them through two small helpers, one that gives a trimmed lowercase word and one that gives a number within bounds, or 0. Zero works well as "not set" because every accepted range starts above it, and the existing `st.preset.width||90` already treats zero as absent in the same way.

Four of the hideable parts have an element of their own, so a class with `display:none`, applied once at start, is enough for them. The `text` function can go on filling hidden elements without harm, which leaves its banner and round logic alone. The class selector is more specific than the plain `canvas` rule that sets `display:block`, so it also wins for the board. The fifth part, `names`, has no element: it is the viewer's name in front of the text over a landed ball, so it has to be decided where that text is painted. It does not touch the round line, which has its own switch.

Hiding the board needs one more step than the class. `draw` sizes and clears the canvas before it calls `text`, and then paints. In a leaderboard-only source that painting is wasted work on every frame, so I call `text` first and return before the canvas is sized if the board is hidden. With the board shown, the same things still happen within the same frame, so the picture is the same.

Splitting the page also brings out a gap in the switched-off branch. When `st.enabled` is false, `draw` sets the canvas width to 0 and empties the banner and the round line, but it never empties the leaderboard. The last standings stay up after Plinko is turned off, and in a source that shows only the leaderboard they would be all that is left on stream. I clear all three text elements there. That is the one difference a page without options will notice, and `text` fills the leaderboard again on the next frame once Plinko is back on.

Take a leaderboard of five viewers and a source opened with `?hide=banner,round,board&top=3&size=28`. Under the present script the query has no effect: five entries appear at 16 pixels on the right, along with the banner, the round line and the board. Under the new script only the first three entries appear, at 28 pixels. With no `top` the cap is `Infinity`, and slicing up to that returns the whole list, so the default needs no branch of its own.

For the board, take a window 1080 pixels wide and a preset width of 80. The canvas is 864 pixels wide today. With `width=50` it becomes 540, and since the peg gap is derived from the canvas width, the pegs, the balls and the row spacing shrink in proportion. With `width=5` the value is below the lower bound of 10, the helper gives 0, and the preset's 864 applies again. A word instead of a number turns into NaN, fails both comparisons and ends up in the same place.

Other odd inputs should be just as quiet. An unknown name in `hide` matches no part and is ignored, an empty `hide` yields a set holding only an empty string, and capitals or spaces around the commas are tolerated. A fractional `top` such as 2.5 is floored to 2. Any `lead` value other than `left` keeps the right corner. I prefer this to showing an error, because the page is probably live on a stream when somebody mistypes something.

I leave the page's version alone. A state file written for another version makes the page reload itself, so raising it on this side only would set off exactly that. The consequence is that a page already open keeps its old script until the source is refreshed. What still has to be checked is that the local overlay server ignores the query string when it serves the page. Each extra source also polls the state file for itself, which is the price of splitting.

A test should pin down the page without options first: all parts visible, the full leaderboard on the right, the width taken from the preset. After that it should cover each option alone, a number just outside each bound, and the leaderboard being empty once `enabled` turns false. A browser-driven check against a fixed state file suits this best, because the behaviour lives in the script. I also describe the options in the comment above the template, since nothing in the page itself announces them.

@@ -4,7 +4,8 @@
  * jackpots and settled rounds into stats and Recent shocks entries. A Plinko effect either goes
  * through ExecutePlinkoActionAsync or ExecutePlinkoRageAsync to the shockers, or is fired by
  * FirePlinkoPrize when its ball lands or its jackpot is released. It also builds the Plinko
- * overlay page, which polls a state file over the local overlay server. The Shock Box half holds
+ * overlay page, which polls a state file over the local overlay server and takes display options
+ * from its own address. The Shock Box half holds
  * the game's bindable status, its commands and the settings editor; InitializeShockBox must run
  * first, since it builds the commands, the ShockBoxGame and the background loop that the rest
  * reads.
@@ -375,6 +376,17 @@
     // The Plinko overlay page: polls the state file and draws the board, the balls along their
     // planned paths, the round and the game banner. __TPL__ is the page's version; a state file
     // written for another version makes the page reload itself.
+    //
+    // The page's own address can carry display options, so a scene can open the page in several
+    // browser sources that each show different parts:
+    //   hide=   comma-separated parts to leave out: banner, round, leaderboard, board, names.
+    //           "names" is the viewer's name over a landed ball.
+    //   top=    how many leaderboard places to show, 1 to 99.
+    //   size=   leaderboard text size in pixels, 10 to 72.
+    //   lead=   "left" puts the leaderboard in the left corner instead of the right one.
+    //   width=  board width in percent of the source, 10 to 100, in place of the preset's width.
+    // For example, ?hide=banner,round,board&top=5 shows only the first five leaderboard places. An
+    // option that is missing, unknown or out of range changes nothing.
     private const string PlinkoHtmlTemplate = """
 <!DOCTYPE html>
 <html><head><meta charset="utf-8"><title>Plinko</title>
@@ -384,13 +396,35 @@
 #banner,#round{font-weight:700;text-shadow:0 2px 6px #000;margin:6px 0}
 #banner{font-size:30px;color:#facc15}#round{font-size:20px}
 #lead{position:absolute;right:12px;top:12px;font-size:16px;text-align:right;text-shadow:0 2px 4px #000}
+#lead.left{right:auto;left:12px;text-align:left}
 canvas{display:block;margin:0 auto}
+.off{display:none}
 </style></head><body>
 <div id="wrap"><div id="banner"></div><div id="round"></div><canvas id="c"></canvas></div>
 <div id="lead"></div>
 <script>
 const URL='__STATE_URL__', POLL=__POLL_MS__, TPL=__TPL__;
 let st=null, skew=0, lastId=-1, lastSession=null;
+// Display options from this page's own address. Without any, every part shows.
+const opt=new URLSearchParams(location.search);
+const optWord=key=>(opt.get(key)||'').trim().toLowerCase();
+// A number outside min..max, or no number at all, gives 0, which means "not set" below.
+const optNum=(key,min,max)=>{
+  const n=Number(optWord(key));
+  return n>=min&&n<=max?n:0;
+};
+const hidden=new Set(optWord('hide').split(',').map(s=>s.trim()));
+const shows=part=>!hidden.has(part);
+const leadMax=Math.floor(optNum('top',1,99))||Infinity;
+const leadSize=optNum('size',10,72);
+const boardWidth=optNum('width',10,100);
+// Parts with an element of their own are hidden once, here. Names are left out while drawing.
+const partIds={banner:'banner',round:'round',leaderboard:'lead',board:'c'};
+for(const [part,id] of Object.entries(partIds))
+  document.getElementById(id).classList.toggle('off',!shows(part));
+const leadBox=document.getElementById('lead');
+leadBox.classList.toggle('left',optWord('lead')==='left');
+if(leadSize)leadBox.style.fontSize=leadSize+'px';
 const cv=document.getElementById('c'), g=cv.getContext('2d');
 const esc=s=>String(s??'').replace(/[&<>"']/g,c=>({'&':'&amp;','<':'&lt;','>':'&gt;','"':'&quot;',"'":'&#39;'}[c]));
 const clock=ms=>{ms=Math.max(0,ms);const s=Math.ceil(ms/1000);return Math.floor(s/60)+':'+String(s%60).padStart(2,'0');};
@@ -415,16 +449,27 @@
   const r=st.round;
   rd.innerHTML=r&&!r.done?esc((r.drop>0?'Drop '+r.drop+' · '+r.players.length+' players':r.user+' · '+r.gift+(r.count>1?' x'+r.count:''))
     +' · '+r.balls+' balls'+(r.dry?' (test)':'')+(r.bonus?' (bonus)':'')):'';
-  ld.innerHTML=(st.leaderboard||[]).map((l,i)=>esc((i+1)+'. '+l.user+' · '+l.balls)).join('<br>');
+  const places=(st.leaderboard||[]).slice(0,leadMax);
+  ld.innerHTML=places.map((l,i)=>esc((i+1)+'. '+l.user+' · '+l.balls)).join('<br>');
+}
+// Nothing stays on stream while Plinko is off, the leaderboard included.
+function clearPage(){
+  cv.width=0;
+  for(const id of ['banner','round','lead'])document.getElementById(id).textContent='';
 }
 function draw(){
   requestAnimationFrame(draw);
-  if(!st||!st.enabled){cv.width=0;document.getElementById('banner').textContent='';document.getElementById('round').textContent='';return;}
+  if(!st||!st.enabled){clearPage();return;}
   const now=Date.now()+skew, rows=st.preset.rows;
-  const W=Math.round(window.innerWidth*(st.preset.width||90)/100), gap=W/(rows+2), rowH=gap*0.9;
+  text(now);
+  // With the board hidden there is no canvas to size or paint.
+  if(!shows('board'))return;
+  // This source's own width option comes before the preset's width.
+  const widthPct=boardWidth||st.preset.width||90;
+  const W=Math.round(window.innerWidth*widthPct/100), gap=W/(rows+2), rowH=gap*0.9;
   const H=Math.round(rowH*(rows+2)+70);
   if(cv.width!==W||cv.height!==H){cv.width=W;cv.height=H;}
-  g.clearRect(0,0,W,H);text(now);
+  g.clearRect(0,0,W,H);
   const cx=W/2, top=gap*0.6, X=(i,k)=>cx+(k-i/2)*gap, Y=i=>top+i*rowH;
   g.fillStyle='rgba(255,255,255,.85)';
   for(let i=0;i<rows;i++)for(let k=0;k<=i+2;k++){g.beginPath();g.arc(X(i+2,k),Y(i),gap*0.08,0,7);g.fill();}
@@ -448,7 +493,8 @@
     else{ if(el>end+fall+4000)continue; x=X(rows,b.slot);y=Y(rows)+sh*0.5;
       const fx=st.effects[String(b.fx)]||'', cancelled=fx.startsWith('cancelled')||(st.cancelledAt&&b.releaseAt<st.cancelledAt);
       g.fillStyle=b.jackpot?'#facc15':'#fff';g.font='bold '+Math.max(12,gap*0.24)+'px Segoe UI';g.textAlign='center';
-      g.fillText((b.user?b.user+': ':'')+(cancelled?'Cancelled':b.jackpot?'JACKPOT! '+b.label:b.label),x,Y(rows)-8);}
+      const who=b.user&&shows('names')?b.user+': ':'';
+      g.fillText(who+(cancelled?'Cancelled':b.jackpot?'JACKPOT! '+b.label:b.label),x,Y(rows)-8);}
     g.fillStyle=b.type==='gold'?'#fbbf24':b.type==='spark'?'#38bdf8':'#f8fafc';
     g.beginPath();g.arc(x,y,gap*0.16,0,7);g.fill();
   }
